Several tests of logic that takes a work-order number seed rows for that one order only. If the transfer reconcile, the zeroing of quantities to transfer, or the housekeeping of returns, current quantities and serial/lot selections reached into other work orders, those tests would still pass. That mistake would quietly damage another order's data. Each of these five tests should also have a second work order, holding a row the call would change if it strayed, and should fail when that row reads differently afterwards. Everything the tests check today must still be checked.

The housekeeping tests share one shape: seed a few rows for a single work order, call a logic method with that number, then read back the rows of the same number. The read-back is filtered, for example by DOCNUMBR = 'WO-226'. So each test pins down what happens inside the order and says nothing about what happens outside it. The transfer reconcile test has the same gap in its setup, because every bin line it has belongs to WO-REC.

That matters because the work-order number is the main thing these methods are given. A method that deletes zero returns, or resets negative quantities, is only safe if it stays inside that number. Losing the filter on the order is an easy mistake in a query, and it does the most harm, because it alters orders nobody is working on. I have no sign that any of the methods does this today. The point is that the tests would not notice if one did.

DeleteBOM50226Records shows it concretely. Today the seed is L1 with a quantity of 0 and L2 with 2, both under WO-226. Suppose the method dropped every return of zero or less in the whole table. The read-back would still give L2 and the test would pass. With a lot L3 at 0 under WO-226-B, the second order reads L3 before the call and nothing after it, so the comparison fails. A correctly scoped method leaves L3 in place and the test passes as before.

UpdateBOM50227QAU behaves the same way with values instead of deletions. The present rows are -2 and 3, and the expected text is 0.00000,3.00000 whether or not other orders are touched. If WO-227-B holds -4, a scoped call leaves it reading -4.00000, while an unscoped one turns it into 0.00000 and the test reports the two texts side by side.

The choice of neighbouring row is what gives the check its worth. A row that the logic would leave alone anyway proves nothing. So each one has to be a row the call would act on if it looked there: a return of 0, a selection of -1, a negative QAU, a line with 7 to transfer, and for the reconcile a bin line at MAIN, where the seed gives CMP-REC no stock. I reuse the same component in most cases, so that matching by item alone would also be caught.

I give the second order the first one's number with a suffix, such as WO-271-B. This costs nothing and also covers a comparison that matches by prefix instead of by the whole number. The existing read-backs compare with equality on the full number, so the new rows do not leak into them and the expected texts stay as they are.

One way to do this is to widen each final query to cover both orders and put the neighbour's value into the expected string. I prefer not to. It would rewrite every existing expectation and mix two statements in one text, so a failure would not say at once whether the order's own rows or the other's went wrong. It would also need an ordering in aggregates that do not have one now. Keeping the present assertions untouched and checking the neighbour separately is clearer.

The separate check is the same each time: read, call, read again, compare. Written out in five tests it would be noise, so I put it in CompanyDatabase beside Db as AssertUnchanged, which takes the query and the call. The fixture already owns reading the database outside any manager, so the comparison sees what was really saved and not what a manager holds in memory. Since the before value comes from the database, no test has to restate how it prints a quantity.

There is a trap in a before-and-after comparison. If the query has a misspelt order number, string_agg over no rows gives an empty value both times, and the check passes while checking nothing. So the helper first requires the before value to hold some text, and names the query in the failure message if it does not. This keeps a mistake in the seed from looking like a success.

The call goes in as an Action, and a lambda around a single method call fits that whether or not the method returns something. System is the only namespace it needs, and that is probably imported already, since the setup uses basic types from it. If the logic throws, the exception comes straight through and fails the test, just as a direct call does. Each lambda still builds its own manager, so the logic starts with the same empty entity tables as before.

For the reconcile I add the extra bin line as another INSERT after the IV00112 row, so the original seed stays readable. I leave the order WO-REC-B without a BOM50206 line. The reconcile probably works from the bin lines and the stock, and a stray bin line is enough to show whether it looks past its own order. For the zeroing test I read the issue total and QAU along with the quantity to transfer, since all three start at 7 and none of them should move.

Some comments need care. The 226 and 271 tests describe which rows remain without naming an order, which becomes ambiguous once a second order has rows too, so I tie those sentences to their work order. The overview at the top says a test compares one text value, and it should mention the second order as well. Beyond that nothing changes for the logic under test: the calls, their arguments and the existing expected texts stay the same. What is new is only that these five tests can now fail for a reason they could not see before.

@@ -5,7 +5,9 @@
  * GlobalPersistenceManager and GenericCalls' private static manager at managers for that company.
  * Code that builds or reuses its own manager therefore reaches the same database. Each test seeds
  * rows under its own work-order or item numbers, calls one logic method or setter with a new
- * PersistenceManager, then compares one text value built with || or string_agg.
+ * PersistenceManager, then compares one text value built with || or string_agg. The transfer
+ * reconcile and housekeeping tests also seed a second work order, numbered with the suffix -B, and
+ * check that its rows read the same after the call as before.
  */
 using System;
 using System.Reflection;
@@ -59,6 +61,23 @@
         /// both to seed rows and to read what the logic saved, compared as text.
         /// </summary>
         public static string Db(string sql) => Database.Psql(Name, sql);
+
+        /// <summary>
+        /// Runs one logic call and checks that a query reads the same text after it as before. Tests
+        /// point the query at a second work order, whose rows the call would change if it did not
+        /// keep to the work order it was given.
+        /// </summary>
+        public static void AssertUnchanged(string sql, Action call)
+        {
+            string before = Db(sql);
+            // A query that finds no rows reads the same before and after whatever the call does, so
+            // it would check nothing.
+            Assert.False(string.IsNullOrWhiteSpace(before), "No rows to compare: " + sql);
+
+            call();
+
+            Assert.Equal(before, Db(sql));
+        }
     }
 
     /// <summary>The registry and GenericCalls are process-wide, so these tests run apart from the parallel ones.</summary>
@@ -80,9 +99,15 @@
             CompanyDatabase.Db("INSERT INTO BOM50206 (DOCNUMBR, Document_Sequence_Number, SEQNUMBR, CMPTITNM, IPRNT, Starting_Location) VALUES ('WO-REC', 1, 1, 'CMP-REC', 'FG', 'MAIN');" +
                 "INSERT INTO BOM50255 (Work_Order_Number, SEQNUMBR, ITEMNMBR, IPRNT, WIP_Sequence_Number, LOCNCODE, BIN, QUANTITY) VALUES " +
                 "('WO-REC', 1, 'CMP-REC', 'FG', 1, 'MAIN', 'B1', 5), ('WO-REC', 1, 'CMP-REC', 'FG', 1, 'WEST', 'B1', 3), ('WO-REC', 1, 'CMP-REC', 'FG', 1, 'EAST', 'B2', 4);" +
-                "INSERT INTO IV00112 (ITEMNMBR, LOCNCODE, BIN, QTYTYPE, QUANTITY, ATYALLOC) VALUES ('CMP-REC', 'WEST', 'B1', 1, 10, 2)");
-
-            BOM50255_Logic.ReconcileBOM50255Records_Transfer("WO-REC", 1, CompanyDatabase.Manager());
+                "INSERT INTO IV00112 (ITEMNMBR, LOCNCODE, BIN, QTYTYPE, QUANTITY, ATYALLOC) VALUES ('CMP-REC', 'WEST', 'B1', 1, 10, 2);" +
+                // The other work order's line at MAIN has no stock either, so only its work-order
+                // number keeps it.
+                "INSERT INTO BOM50255 (Work_Order_Number, SEQNUMBR, ITEMNMBR, IPRNT, WIP_Sequence_Number, LOCNCODE, BIN, QUANTITY) VALUES " +
+                "('WO-REC-B', 1, 'CMP-REC', 'FG', 1, 'MAIN', 'B1', 5)");
+
+            CompanyDatabase.AssertUnchanged(
+                "SELECT string_agg(LOCNCODE || '|' || QUANTITY, ',') FROM BOM50255 WHERE Work_Order_Number = 'WO-REC-B'",
+                () => BOM50255_Logic.ReconcileBOM50255Records_Transfer("WO-REC", 1, CompanyDatabase.Manager()));
 
             // The expected text keeps only the WEST line with its quantity unchanged; the five
             // decimals match how the database prints QUANTITY.
@@ -128,9 +153,13 @@
             // One line with 4 to transfer and one already at 0, so the test also covers a line
             // that needs no change.
             CompanyDatabase.Db("INSERT INTO BOM50206 (DOCNUMBR, Document_Sequence_Number, SEQNUMBR, CMPTITNM, IPRNT, Starting_Location, QTY_To_Transfer, QTY_To_Issue_Total, QAU) " +
-                "VALUES ('WO-ZERO', 1, 1, 'CMP-Z1', 'FG', 'MAIN', 4, 4, 4), ('WO-ZERO', 1, 2, 'CMP-Z2', 'FG', 'MAIN', 0, 0, 0)");
-
-            BOM50206_Logic.ZeroOutQtyToTransfer("WO-ZERO", CompanyDatabase.Manager());
+                "VALUES ('WO-ZERO', 1, 1, 'CMP-Z1', 'FG', 'MAIN', 4, 4, 4), ('WO-ZERO', 1, 2, 'CMP-Z2', 'FG', 'MAIN', 0, 0, 0), " +
+                // Another work order's line for the same component keeps its 7 to transfer.
+                "('WO-ZERO-B', 1, 1, 'CMP-Z1', 'FG', 'MAIN', 7, 7, 7)");
+
+            CompanyDatabase.AssertUnchanged(
+                "SELECT string_agg(QTY_To_Transfer || ' ' || QTY_To_Issue_Total || ' ' || QAU, ',') FROM BOM50206 WHERE DOCNUMBR = 'WO-ZERO-B'",
+                () => BOM50206_Logic.ZeroOutQtyToTransfer("WO-ZERO", CompanyDatabase.Manager()));
 
             Assert.Equal("0.00000,0.00000", CompanyDatabase.Db("SELECT string_agg(QTY_To_Transfer::text, ',') FROM BOM50206 WHERE DOCNUMBR = 'WO-ZERO'"));
         }
@@ -138,11 +167,15 @@
         [Fact]
         public void DeleteBOM50226RecordsDropsReturnsOfZeroOrLess()
         {
-            // L1 has SERLTQTY 0 and L2 has 2; only L2 should remain.
+            // L1 has SERLTQTY 0 and L2 has 2; only L2 should remain on WO-226.
             CompanyDatabase.Db("INSERT INTO BOM50226 (ITEMNMBR, IPRNT, LOCNCODE, DOCNUMBR, DATERECD, DTSEQNUM, SerialLot_Number, SERLTQTY, WIPSeq_QtyUM) VALUES " +
-                "('CMP', 'FG', 'MAIN', 'WO-226', '2024-01-02', 1, 'L1', 0, 1), ('CMP', 'FG', 'MAIN', 'WO-226', '2024-01-02', 1, 'L2', 2, 1)");
-
-            BOM50226_Logic.DeleteBOM50226Records("WO-226", CompanyDatabase.Manager());
+                "('CMP', 'FG', 'MAIN', 'WO-226', '2024-01-02', 1, 'L1', 0, 1), ('CMP', 'FG', 'MAIN', 'WO-226', '2024-01-02', 1, 'L2', 2, 1), " +
+                // A return of 0 on another work order is not this call's to delete.
+                "('CMP', 'FG', 'MAIN', 'WO-226-B', '2024-01-02', 1, 'L3', 0, 1)");
+
+            CompanyDatabase.AssertUnchanged(
+                "SELECT string_agg(SerialLot_Number, ',') FROM BOM50226 WHERE DOCNUMBR = 'WO-226-B'",
+                () => BOM50226_Logic.DeleteBOM50226Records("WO-226", CompanyDatabase.Manager()));
 
             Assert.Equal("L2", CompanyDatabase.Db("SELECT string_agg(SerialLot_Number, ',') FROM BOM50226 WHERE DOCNUMBR = 'WO-226'"));
         }
@@ -153,9 +186,13 @@
             // ORDER BY CMPTITNM fixes the aggregate's order so the -2 row comes first; it is
             // expected to become 0 while 3 is kept.
             CompanyDatabase.Db("INSERT INTO BOM50227 (CMPTITNM, DOCNUMBR, IPRNT, WIPSeq_QtyUM, Location_of_Item_Currently, QAU) VALUES " +
-                "('CMP-1', 'WO-227', 'FG', 1, 'MAIN', -2), ('CMP-2', 'WO-227', 'FG', 1, 'MAIN', 3)");
-
-            BOM50227_Logic.UpdateBOM50227QAU("WO-227", CompanyDatabase.Manager());
+                "('CMP-1', 'WO-227', 'FG', 1, 'MAIN', -2), ('CMP-2', 'WO-227', 'FG', 1, 'MAIN', 3), " +
+                // Another work order's negative quantity stays until that order is updated itself.
+                "('CMP-1', 'WO-227-B', 'FG', 1, 'MAIN', -4)");
+
+            CompanyDatabase.AssertUnchanged(
+                "SELECT string_agg(QAU::text, ',') FROM BOM50227 WHERE DOCNUMBR = 'WO-227-B'",
+                () => BOM50227_Logic.UpdateBOM50227QAU("WO-227", CompanyDatabase.Manager()));
 
             Assert.Equal("0.00000,3.00000", CompanyDatabase.Db("SELECT string_agg(QAU::text, ',' ORDER BY CMPTITNM) FROM BOM50227 WHERE DOCNUMBR = 'WO-227'"));
         }
@@ -163,11 +200,15 @@
         [Fact]
         public void DeleteBOM50271ZeroQtyRecordsDropsSelectionsOfZeroOrLess()
         {
-            // Selection 1 at -1 is expected to be deleted and selection 2 at 5 kept.
+            // On WO-271, selection 1 at -1 is expected to be deleted and selection 2 at 5 kept.
             CompanyDatabase.Db("INSERT INTO BOM50271 (DOCNUMBR, Serial_Lot_Sequence, WIPSeq_QtyUM, IPRNT, ITEMNMBR, LOCNCODE, SERLTQTY) VALUES " +
-                "('WO-271', 1, 1, 'FG', 'CMP', 'MAIN', -1), ('WO-271', 2, 1, 'FG', 'CMP', 'MAIN', 5)");
-
-            BOM50271_Logic.DeleteBOM50271ZeroQtyRecords("WO-271", CompanyDatabase.Manager());
+                "('WO-271', 1, 1, 'FG', 'CMP', 'MAIN', -1), ('WO-271', 2, 1, 'FG', 'CMP', 'MAIN', 5), " +
+                // The same selection at -1 on another work order stays.
+                "('WO-271-B', 1, 1, 'FG', 'CMP', 'MAIN', -1)");
+
+            CompanyDatabase.AssertUnchanged(
+                "SELECT string_agg(SERLTQTY::text, ',') FROM BOM50271 WHERE DOCNUMBR = 'WO-271-B'",
+                () => BOM50271_Logic.DeleteBOM50271ZeroQtyRecords("WO-271", CompanyDatabase.Manager()));
 
             Assert.Equal("5.00000", CompanyDatabase.Db("SELECT string_agg(SERLTQTY::text, ',') FROM BOM50271 WHERE DOCNUMBR = 'WO-271'"));
         }
